The daily bonus sheet download copes badly with anything except an error status from the server. A successful response whose content is malformed shows the player nothing and is never tried again. If a single cell is bad, a half-filled table is left behind and start-up carries on with it. A dropped connection goes straight to the error dialog with no second attempt.

Unreadable content and connection errors should get the same three retries as server errors, then the usual error dialog. The sheet table must only ever become available complete. Timeouts and aborted requests should behave as they do now.

The download callback has one well-handled failure today: a finished request with a bad status. That branch compares _sheetRetryCnt with 3, asks for the sheet again while there is room, and afterwards shows a dialog carrying the request tag and the status code. The other ways of not getting a sheet are weaker, and the worst is a response that arrives with a success status but holds something unusable.

For such a body the code calls JsonMapper.ToObject directly in the callback, then reads "version", then hands the result to the conversion method. Nothing around those calls catches anything. An exception leaves the callback, so neither the retry branch nor the dialog runs, because both belong to the other arm of the status check. InitFunc loops while DailyBonusSheetClassArr is null, so on a first download it keeps yielding with no word to the player.

A second problem sits in the conversion. It assigns DailyBonusSheetClassArr first, sized from the outer JSON count, and fills it in place. Every cell is cast to string, and two of them go through Convert.ToInt32, which throws on text that is not a number. If that happens halfway, the public field is already non-null. InitFunc only tests for null, so it moves on as though the sheet had loaded.

A concrete case shows the damage. Suppose there are three sheets of seven rows and the value cell of sheet 1, row 2, counted from zero, is "abc". Under the present lines sheet 0 is complete, rows 0 and 1 of sheet 1 are complete, and row 2 exists with its ItemVal still 0. Rows 3 to 6 of that sheet are null and the third sheet is a null array. CanvasDailyBonus reads this very table through DailyBonusManager.Instance, so it can pick up a null sheet or row a good while after the real fault.

With the new lines the same input never reaches the field. The rows are collected in a local newArr, the conversion of "abc" throws, and the method returns false with sheetArr left null. DailyBonusSheetClassArr keeps its earlier value, which is null on a first load, and InitFunc goes on waiting while the sheet is requested again. The log says "sheet 1 row 2" followed by the exception message, which is enough to find the cell in the sheet data.

A second input is a web page returned with status 200, as a network login page may do. Today ToObject throws on it and that is the end. Under the new lines the failure is reported with the place "top level" and up to three further requests follow. If all of them bring back the same page, the dialog shows the usual heading with dailyBonusSheet_json and "Broken Data!" beneath it, provided the tag is the one that names this request.

I could leave the conversion writing to the public field and reset it to null in a catch. That closes the hole only after the fact: the field would still hold an unfinished table for a moment, and a previously good table would be lost if the download ever ran again. Building aside and assigning once is simpler to reason about, and it makes the null test in InitFunc mean what it appears to mean.

The catch is deliberately for Exception rather than a list of types. Bad data can surface here as a JSON parse error, a missing key, a failed cast, a number format or overflow error, an index past the end of a short row, or a null reference where a cell is null. All of them mean the same thing to the caller. The try block covers only reading and converting, plus the existing version log, so it is unlikely to hide a fault of another nature, and the message is still logged as an error.

Connection errors are the other gap. The Error case logs the exception and shows the dialog immediately, even though a connection that drops once is at least as likely to recover as a server returning a bad status. I route it through the same helper as the other two. The dialog text for that case remains the bare tag, and the log text is the same too, built once instead of twice. It now appears once per failed attempt, which is worth knowing when someone reads a log.

One helper holds the decision, so the limit and the dialog text are not repeated per branch. The counter is shared across causes: a bad status, then a broken body, then a dropped connection use up all three retries, and a fourth failure of any of these kinds opens the dialog. Separate budgets would let a flapping server stretch the wait for no clear gain. The limit moves into a constant with its present value of 3, so a server that keeps answering with an error status gets exactly the attempts it gets today.

I leave timeouts out on purpose. A request that times out has already cost the player a full wait, and three silent repeats could multiply that to four times before anything appears on screen. Aborted requests stay alone too, since an abort is a decision by the user and not a fault. The comment on the helper records the reason for timeouts so that nobody folds them in by reflex.

Retries remain immediate, as they are for server errors now. A pause would suit a flaky network better, but it would need a coroutine, and that would tie the retry to this object being active, which the present direct call does not require. With no network at all the attempts probably fail quickly, so the dialog should still come soon. The retry goes through DownloadDailyBonusJsonFunc, the call the server-error branch already makes, so it sends the same request as the first attempt.

What counts as valid content does not change. "version" is still needed, since it is still read before the sheets. Each row still needs string cells at positions 0 to 7, extra cells are still ignored, and sheets may still differ in length. An empty "bonusSheet" array still produces an empty table; whether that should be refused is a separate question that depends on how the dialog picks its sheet. The type of the public field stays as it is, so CanvasDailyBonus compiles and reads it exactly as before.

Tests should pin down the boundary between complete and absent. A good sheet must produce the same rows as now. A body with a bad number, a short row, or no "bonusSheet" key must leave the field untouched and count as one failure. Three failures followed by a good response must load the table with no dialog, and a fourth failure must show the dialog once. A mixed sequence of a bad status, a broken body and a connection error is the case most worth having, because it proves that the counter is shared. The comments describing the array and the wait in InitFunc also need to state the stronger promise, that a non-null table is a whole one.

@@ -2,7 +2,9 @@
  * Opens the daily login-bonus dialog and holds the bonus sheet table it uses. Awake keeps a single
  * persistent instance. Start unlocks nurie entries from the stamp total, fills a seven-entry
  * placeholder sheet, downloads the sheet JSON and starts InitFunc. The download callback parses
- * the JSON into DailyBonusSheetClassArr. InitFunc waits for that array, for StatusManager and for
+ * the JSON and sets DailyBonusSheetClassArr once the whole table has been read. Server errors,
+ * connection errors and unreadable content are retried a few times before the error dialog is
+ * shown. InitFunc waits for that array, for StatusManager and for
  * the auto-login manager. CheckDailyBonusFunc then compares the last play date with the current
  * time and creates the CanvasDailyBonus dialog when a day has passed. IsInit, IsShowDialog and
  * IsShowDialogEnd let other code see how far this process has got.
@@ -41,6 +43,8 @@
 
         private GameObject _dailyBonusGo;
         private string[] _getBonusArr;
+        // Retries allowed after the first attempt, shared by every kind of retried failure.
+        private const int MaxSheetRetryNum = 3;
         private int _sheetRetryCnt;
 
         //表示中のスタンプステージ　（1-10：0、11-20,21-30,31-40)
@@ -48,8 +52,9 @@
 
 		/// <summary>
 		/// The outer index is a sheet and the inner index a row of that sheet, both in JSON order.
-		/// The array stays null until the download is parsed, which is the condition InitFunc waits
-		/// on.
+		/// The array stays null until a download has been read completely, which is the condition
+		/// InitFunc waits on. A download that cannot be read leaves it as it was, so it never holds
+		/// a half-filled table.
 		/// </summary>
 		public DailyBonusSheetClass[][] DailyBonusSheetClassArr;
 		public DailyBonusSheetClass[] OverSheetNumDailyBonusSheetClassArr;
@@ -154,36 +159,32 @@
 						// Removes only a byte order mark before parsing; spaces inside string values stay.
 						jsonText = new Regex(@"\uFEFF").Replace(jsonText,"");
 
-							 // Expects a top-level object with "version" and "bonusSheet".
-							 // Malformed text or a missing key throws here inside the callback,
-							 // and DailyBonusSheetClassArr then stays as it was.
-							 var jsonData = JsonMapper.ToObject(jsonText);
-
-							 Debug.LogWarning("jsonData : " + jsonData["version"]);
-							  JsonToDailyBonusSheetClassFunc(jsonData);
-					}
-					else if (_sheetRetryCnt < 3)
-					{
-						// A server error status retries at most 3 times, then shows the error dialog.
-						_sheetRetryCnt++;
-						//マスター更新
-						DownloadDailyBonusJsonFunc();
+						// Content that cannot be read counts as a failed download, and
+						// DailyBonusSheetClassArr then stays as it was.
+						DailyBonusSheetClass[][] sheetArr;
+						string parseErr;
+						if (TryJsonToDailyBonusSheetClassFunc(jsonText, out sheetArr, out parseErr))
+						{
+							DailyBonusSheetClassArr = sheetArr;
+						}
+						else
+						{
+							Debug.LogError("dailyBonusSheet parse error : " + parseErr);
+							RetrySheetOrShowDialogFunc(req.Tag + " " + "Broken Data!");
+						}
 					}
 					else
 					{
-						errLog=req.Tag + " " + resp.StatusCode;
-						StatusManager.Instance.ShowCommonDialogFunc("ログインボーナス通信エラー："+"\n"+errLog, true);
+						RetrySheetOrShowDialogFunc(req.Tag + " " + resp.StatusCode);
 					}
 					break;
 
 				// The request finished with an unexpected error. The request's Exception property may refer to more
 				//  information about the error.
 				case HTTPRequestStates.Error:
-					Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-
 					string err = "Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception");
-					errLog=req.Tag.ToString();
-					StatusManager.Instance.ShowCommonDialogFunc("ログインボーナス通信エラー："+"\n"+errLog, true);
+					Debug.LogError(err);
+					RetrySheetOrShowDialogFunc(req.Tag.ToString());
 					break;
 
 				// The request aborted, initiated by the user.
@@ -208,35 +209,81 @@
 					break;
 			}
         }
-                private void JsonToDailyBonusSheetClassFunc(JsonData jsonData)
-        {
+
+		/// <summary>
+		/// Requests the sheet again while retries are left, otherwise shows the error dialog with
+		/// errLog. Timeouts do not come here, because each of them has already cost a full wait.
+		/// </summary>
+		private void RetrySheetOrShowDialogFunc(string errLog)
+		{
+			if (_sheetRetryCnt < MaxSheetRetryNum)
+			{
+				_sheetRetryCnt++;
+				//マスター更新
+				DownloadDailyBonusJsonFunc();
+				return;
+			}
+			StatusManager.Instance.ShowCommonDialogFunc("ログインボーナス通信エラー："+"\n"+errLog, true);
+		}
+
+		/// <summary>
+		/// Reads the whole sheet table from the JSON text. Returns false with sheetArr null when any
+		/// part cannot be read; parseErr then tells where (sheet and row count from 0) and why.
+		/// </summary>
+		private bool TryJsonToDailyBonusSheetClassFunc(string jsonText, out DailyBonusSheetClass[][] sheetArr, out string parseErr)
+		{
+			sheetArr = null;
+			parseErr = "";
+			string place = "top level";
+			try
+			{
+				// Expects a top-level object with "version" and "bonusSheet".
+				var jsonData = JsonMapper.ToObject(jsonText);
+				Debug.LogWarning("jsonData : " + jsonData["version"]);
+				var sheetsJson = jsonData["bonusSheet"];
+
 				// Each inner array is sized from its own JSON count, so sheets can have different
 				// numbers of rows.
-				DailyBonusSheetClassArr = new DailyBonusSheetClass [jsonData["bonusSheet"].Count][];
-					for (int i = 0; i < jsonData["bonusSheet"].Count; i++) {
-						
-						DailyBonusSheetClassArr [i] = new DailyBonusSheetClass[jsonData["bonusSheet"] [i].Count];
-						for (int j = 0; j < jsonData["bonusSheet"] [i].Count; j++) {
-							var jsonVal = jsonData["bonusSheet"] [i] [j];
-							//id	item	sheet	reward_no	value	other1	other2
-							DailyBonusSheetClassArr [i] [j] = new DailyBonusSheetClass ();
-							DailyBonusSheetClassArr [i] [j].DailyId = (string)jsonVal [0];
-							DailyBonusSheetClassArr [i] [j].RewardItem = (string)jsonVal [1];
-							// Every cell is cast to string, so each must be a JSON string. The
-							// sheet number and value are then parsed by Convert.ToInt32, which
-							// throws on non-numeric text.
-							DailyBonusSheetClassArr [i] [j].SheetNum = Convert.ToInt32 ((string)jsonVal [2]);
-							DailyBonusSheetClassArr [i] [j].DspNo = (string)jsonVal [3];
-							DailyBonusSheetClassArr [i] [j].ItemVal = Convert.ToInt32 ((string)jsonVal [4]);
-							DailyBonusSheetClassArr [i] [j].Other1 = (string)jsonVal [5];
-							DailyBonusSheetClassArr [i] [j].Other2 = (string)jsonVal [6];
-							DailyBonusSheetClassArr [i] [j].QVersion=(string)jsonVal [7];
-						
+				var newArr = new DailyBonusSheetClass[sheetsJson.Count][];
+				for (int i = 0; i < newArr.Length; i++)
+				{
+					place = "sheet " + i;
+					newArr[i] = new DailyBonusSheetClass[sheetsJson[i].Count];
+					for (int j = 0; j < newArr[i].Length; j++)
+					{
+						place = "sheet " + i + " row " + j;
+						newArr[i][j] = JsonToDailyBonusSheetRowFunc(sheetsJson[i][j]);
 					}
-				
-
 				}
-		}
+				sheetArr = newArr;
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Broken text, missing keys, short rows and bad cells all throw different types,
+				// and all of them mean that the sheet is unusable.
+				parseErr = place + " : " + e.Message;
+				return false;
+			}
+		}
+
+		private DailyBonusSheetClass JsonToDailyBonusSheetRowFunc(JsonData jsonVal)
+		{
+			//id	item	sheet	reward_no	value	other1	other2
+			var row = new DailyBonusSheetClass();
+			row.DailyId = (string)jsonVal[0];
+			row.RewardItem = (string)jsonVal[1];
+			// Every cell is cast to string, so each must be a JSON string. The sheet number and
+			// value are then parsed by Convert.ToInt32, which throws on non-numeric text.
+			row.SheetNum = Convert.ToInt32((string)jsonVal[2]);
+			row.DspNo = (string)jsonVal[3];
+			row.ItemVal = Convert.ToInt32((string)jsonVal[4]);
+			row.Other1 = (string)jsonVal[5];
+			row.Other2 = (string)jsonVal[6];
+			row.QVersion = (string)jsonVal[7];
+			return row;
+		}
+
 		private void SetSheetFunc()
         {
         }
@@ -265,6 +312,8 @@
 				yield return null;
 			}
 
+			// The array is set only after every row has been read, so leaving this loop means the
+			// table is complete.
 			while(DailyBonusSheetClassArr==null)
 			{
 				yield return null;
